Keyboard use of the table navigator breaks down once focus leaves the search box. Moving into the list highlights an entry but puts focus on the list itself, so Return does not run that entry and the arrows do not lead back to the box. If the search matches nothing, focus lands on an empty list where Escape and Return are dead. Focus should land on the entry, and an empty list should leave it in the box. If the list itself has focus, Escape and Return should still work. The ends of the list should be judged by the focused entry, not the selected one.

The navigator is meant to be driven without a mouse: arrows go from the search box into the list, and stepping past either end comes back. The weak point is the step into the list. FocusListOnFirst and FocusListOnLast both call _list.Focus() and then set SelectedIndex. In WPF that gives keyboard focus to the list control, while selection only changes which entry is highlighted. The entry looks current, but the next key event originates from the list and not from a ListBoxItem.

That matters because OnPreviewKeyDown decides by origin. One branch hands the key to HandleKeyDownOnItem with the original source taken as a ListBoxItem, and the next one asks whether _searchBox.IsFocused. When the list is the source, neither applies, and the key goes unhandled. The list's own arrow handling may later put focus on a real entry, which probably hides the fault in casual use, but the first key after entering is lost to this control.

Take three matches and press Down in the box. Under the present lines SelectedIndex becomes 0 and focus sits on the list, so Return falls through both branches and the highlighted entry does not run. With the new lines SelectedIndex becomes 0 and the container for index 0 takes focus, so Return arrives with a ListBoxItem as its source and goes to HandleKeyDownOnItem. A single match shows the other half: a second Down should return to the box, because index 0 is also Items.Count - 1, yet today that test is not reached.

The empty list is worse. The present comment says outright that focus moves to the list even when it is empty. With zero matches, Down in the box takes the user out of the text they were about to correct and leaves them on a control with nothing in it, where this handler ignores Escape, Up and Return alike. I see no benefit in that, so an empty list now leaves focus where it is. The key still counts as handled, as it does today; it just no longer moves anything.

Both entry points do the same work with a different index, so I put it in one helper, FocusListItem, which they call with 0 and with Items.Count - 1. For an empty list the second value is -1, but the helper checks emptiness before it uses the index. Otherwise it selects, finds the container through ItemContainerGenerator and focuses that.

Finding the container needs care. After the search term changes, the new items may not have containers until the next layout pass, and a virtualizing panel only realizes what is near the viewport, so the last of several hundred entries may have none. I therefore run UpdateLayout, scroll the item into view, and run UpdateLayout again. The first pass matters because ScrollIntoView defers its work when containers are still pending. This costs two synchronous layouts per jump, which is acceptable for a single key press. If no container turns up even then, the helper falls back to focusing the list, as happens now.

I considered leaving the focus calls alone and teaching only the key handler to treat the list as if its selected entry had focus. That would cover Return, but focus and highlight would stay separate, and every later key would depend on translating one into the other. Posting the focus change to the dispatcher is another option, but then a quick second key press could arrive before focus has moved. Doing it synchronously keeps the order of keys and focus predictable.

The list can still hold focus itself, through the fallback or probably when the entry that had focus disappears from the results. So the handler gains a branch for _list as the original source, served by HandleKeyDownOnList. Escape clears the term and returns to the box. On an empty list Up, Down, Home and Return also go to the box. Return with a selected entry runs that entry, which is what the highlight promises. Everything else is left to the list, since with entries present it can move focus onto one by itself.

The end-of-list test has a related fault. It compares SelectedIndex with 0 and with Items.Count - 1, although the key acts on the item that has focus. The two usually agree, but Ctrl with an arrow moves focus without selection, and Ctrl with a click can deselect the focused entry. With entry 0 selected and focus on entry 3, a plain Up jumps to the search box today. With the only selection removed, SelectedIndex is -1 and Up on the first entry does not leave the list.

HandleKeyDownOnItem already receives the ListBoxItem, so IndexFromContainer gives the index that matters. In the first case it yields 3, so Up is left to the list and moves normally; in the second it yields 0, so Up returns to the box. When selection follows focus, as with plain arrows, the outcome is the same as before. Home keeps its meaning of going straight to the box. A lookup that fails gives -1, which matches neither end of a list that has entries.

The comments have to follow. The one claiming that focus moves to an empty list becomes false and goes, the one about passing through the box needs the empty case, and the summary at the top should say that focus moves to entries. The command properties and Model keep their shape, so bindings elsewhere are unaffected.

Tests need a live window, since focus and containers depend on layout. They should pin that Down from the box leaves keyboard focus on the container at index 0, that Up does so for the last entry of a list long enough to virtualize, and that both leave the box focused with no matches. Further cases should cover Escape and Return with the list itself focused, and Up with focus on entry 3 while entry 0 is selected, which must not reach the box.

@@ -1,6 +1,6 @@
 /*
  * Code-behind of the table navigator, a search box above a list of metadata entries. Setting Model
- * swaps the control's DataContext. A preview key handler moves focus between box and list, clears
+ * swaps the control's DataContext. A preview key handler moves focus between box and entries, clears
  * the search term on Escape, and runs the item command on Return; a left double-click runs it as
  * well. Running an item asks the enclosing DiagramView to focus that metadata's visual.
  */
@@ -141,27 +141,41 @@
 
 		private void FocusListOnFirst()
 		{
-			// Focus moves to the list even when it is empty; only the selection needs an item.
-			_list.Focus();
-
+			FocusListItem(0);
+		}
+
+		private void FocusListOnLast()
+		{
+			FocusListItem(_list.Items.Count - 1);
+		}
+
+		private void FocusListItem(int index)
+		{
+			// An empty list has no entry to take the focus, so the focus stays where it is.
 			if (_list.Items.IsEmpty)
 			{
 				return;
 			}
 
-			_list.SelectedIndex = 0;
-		}
-
-		private void FocusListOnLast()
-		{
-			_list.Focus();
-
-			if (_list.Items.IsEmpty)
-			{
+			_list.SelectedIndex = index;
+
+			// The entry's container may be missing after a search or because of virtualization. The
+			// first pass creates pending containers, the second one the container scrolled to.
+			_list.UpdateLayout();
+			_list.ScrollIntoView(_list.Items[index]);
+			_list.UpdateLayout();
+
+			var item = _list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+
+			if (item == null)
+			{
+				_list.Focus();
+
 				return;
 			}
 
-			_list.SelectedIndex = _list.Items.Count - 1;
+			// Selecting an entry does not focus it, and the key handling depends on the focus.
+			item.Focus();
 		}
 
 		private void FocusSearchbox()
@@ -181,7 +195,8 @@
 			}
 
 			// From the box, Up jumps to the last entry and Down or Return to the first, so moving
-			// past either end of the list passes through the search box.
+			// past either end of the list passes through the search box. With an empty list the box
+			// keeps the focus.
 			if (key == Key.Down || key == Key.Return)
 			{
 				FocusListOnFirst();
@@ -212,10 +227,13 @@
 			}
 
 			// Leaving the list at either end returns to the search box: with five items, Down at
-			// index 4 or Up at index 0 goes back to the box.
+			// index 4 or Up at index 0 goes back to the box. The focused entry counts, because it
+			// need not be the selected one.
+			var focusedIndex = _list.ItemContainerGenerator.IndexFromContainer(item);
+
 			if (key == Key.Home ||
-				(key == Key.Up && _list.SelectedIndex == 0) ||
-				(key == Key.Down && _list.SelectedIndex == _list.Items.Count - 1))
+				(key == Key.Up && focusedIndex == 0) ||
+				(key == Key.Down && focusedIndex == _list.Items.Count - 1))
 			{
 				FocusSearchbox();
 
@@ -231,6 +249,37 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		private bool HandleKeyDownOnList(Key key)
+		{
+			if (key == Key.Escape)
+			{
+				Model.ClearSearchTermCommand.Execute(null);
+
+				FocusSearchbox();
+
+				return true;
+			}
+
+			// An empty list has no entry to move to, so these keys lead back to the search box.
+			if (_list.Items.IsEmpty &&
+				(key == Key.Up || key == Key.Down || key == Key.Home || key == Key.Return))
+			{
+				FocusSearchbox();
+
+				return true;
+			}
+
+			if (key == Key.Return && _list.SelectedItem != null)
+			{
+				ExecuteMetadataItemCommand.Execute(_list.SelectedItem);
+
+				return true;
+			}
+
+			// With entries present, the list moves the focus onto one of them by itself.
 			return false;
 		}
 
@@ -267,6 +316,11 @@
 				// through.
 				e.Handled = HandleKeyDownOnItem(e.OriginalSource as ListBoxItem, e.Key);
 			}
+			else if (e.OriginalSource == _list)
+			{
+				// The list itself has the focus, not one of its entries.
+				e.Handled = HandleKeyDownOnList(e.Key);
+			}
 			else if (_searchBox.IsFocused)
 			{
 				e.Handled = HandleKeyDownOnSearchBox(e.Key);
